The formula works out a 0 to 100 score and a ladder of band levels, but hands back only the crossing signal. A user who sees a signal, or the lack of one, cannot tell where the score stands. Let callers ask for the score, its average and the bands as well by setting ShowBands. Without that, the result must stay exactly as it is today.

Run derives band levels from 100 down to 0 and sums its flags to Total, then returns a package whose only series is Event. Event is CROSSABOVE(Total,50), so it says that a crossing happened and nothing about how high the score was before or after. The score and the bands are already there as local series when the package is built; they are simply left out of it. The need is therefore one of output, and no calculation has to change.

Three bars show the loss. If Total goes from 40 to 60, Event marks the crossing, but the reader cannot see that the score reached 60 and not 100. If Total goes from 60 to 70 on one bar and from 10 to 20 on another, Event is unset on both, although one sits above the trigger and the other far below it. Under the present lines all of these cases give a package of one series. With ShowBands set, the same bars give fourteen: Event, then Total at 60, 70 or 20, then TotalA, then the eleven bands to read them against.

I make this a choice that is off by default, because always returning the larger set would alter what existing users get. Screens or alerts probably treat this formula as a single yes or no series, and extra series could confuse them. A settable property suits this better than a second constructor: the class has a parameterless constructor, and a host that creates formulas that way can still switch the option on afterwards. The trigger level of 50 stays where it is, since the question here is what is reported, not when the signal fires.

Order matters once there is more than one series. Event goes first in the larger package, so code that takes the first series gets the trigger either way. Total and TotalA follow, and the bands run from band1 to band11, top to bottom. Three comments need to follow suit: the header, which says only Event is packaged, the remark above the return, and the one on LongName, which speaks of a single returned series. LongName itself still reads Event, and that remains the name of the first series.

A test should pin down that a fresh instance returns exactly one series named Event, and that setting ShowBands gives fourteen with Event at the front and the same Event values for the same data. It should also turn the option off again and run once more, since the property is read on every Run. One thing still has to be checked on a chart: the bands are constant levels, and I expect the platform to draw them across all bars, but that is an assumption about its drawing and not something this code settles.

@@ -2,7 +2,8 @@
  * Builds the same ten-lookback score as the crossing-over-average variant, but triggers on a fixed
  * level. Each flag is 0 or 1 from a sign test over range, volume and close change. The flags sum
  * to Total on a 0 to 100 scale, and the returned Event marks Total crossing above 50. Run stores
- * the provider, derives band levels 100 down to 0, builds the flags, and packages only Event.
+ * the provider, derives band levels 100 down to 0, builds the flags, and packages only Event
+ * unless ShowBands is set, in which case Total, TotalA and the bands follow it.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -12,6 +13,18 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_Prirenor_Reaction_Index_5_Thru_50_XA50 : FormulaBase
     {
+        private bool showBands = false;
+
+        /// <summary>
+        /// When true, Run also returns the score (Total), its average (TotalA) and the eleven band
+        /// levels after Event. The default is false, which returns Event alone.
+        /// </summary>
+        public bool ShowBands
+        {
+            get { return showBands; }
+            set { showBands = value; }
+        }
+
         public HK_Oracle_Bands_Prirenor_Reaction_Index_5_Thru_50_XA50() : base()
         {
             
@@ -59,12 +72,23 @@
 // 10, being above 50 means six or more of the ten lookbacks pass.
 var Event=CROSSABOVE(Total,50); Event.Name = "Event";  Event.SetAttrs("Width2,ColorGreen"); 
             
-            // The package holds Event alone.
+            // Event stays first, so code that takes the first series gets the trigger either way.
+            if (ShowBands)
+            {
+                return new FormulaPackage(new FormulaData[] {
+                    Event,
+                    Total, TotalA,
+                    band1, band2, band3, band4, band5, band6,
+                    band7, band8, band9, band10, band11
+                }, "");
+            }
+
+            // By default the package holds Event alone.
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
        
         /// <summary>
-        /// LongName matches the returned series name, and Description is empty.
+        /// LongName matches the name of the first returned series, and Description is empty.
         /// </summary>
         public override string LongName { get { return "Event"; } }
         public override string Description
